When a user picks an option of the common module menu whose separate executable is already open, for example provinces, nothing visible happens. If that window is minimised or hidden behind others, the menu looks broken and the user has to hunt for it on the taskbar. Selecting such an option again should bring the running program's window to the front, restoring it first if it is minimised. Starting an executable that is not yet open, and restarting one that has been closed, must work as they do today. Menus of the other modules are out of scope.

Today the program tracks one process per option. As the comment in the provinces branch says, the first selection checks the file, starts it and stores the Process under the option key, and later selections restart it only if it has exited. The remaining case, a process that is still alive, is spelled out there too: nothing happens, and the window is not brought forward. That avoids duplicate instances, which is right, but it leaves the user with a click that has no visible effect.

The information needed to do better is already there. The table holds the Process object, and a Process exposes its main window handle. What the framework does not offer is a way to restore and activate a window belonging to another process, so I need three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. I put them in a small private nested class, VentanasNativas, because this class is partial and I do not want loose extern names colliding with something declared in another part of it.

The obvious place for the behaviour would be an extra else in the provinces branch, but then every option that launches an executable would need the same addition, and one would eventually be forgotten. The table is keyed by the option, and the dispatchers receive the node key as that same option. So EjecutablesModComunes can do the lookup once, with sOpcion, and cover every common option tracked that way.

Order matters. I make the call before the dispatchers run, not after. Before dispatch, an entry in the table can only come from an earlier selection, so a program being launched for the first time by this very click is never touched. Afterwards I would also be poking at a process that has only just been started. I also let dispatch continue instead of returning early: for a live process the dispatcher has nothing left to do, and the rules for starting and restarting stay in one place.

Take provinces, already running and minimised. Under the present lines ContainsKey gives true for its key, HasExited is false, and the click ends with the window still on the taskbar. With the new lines TraerAlFrenteProcesoEnEjecucion finds the same entry, IsIconic returns true, ShowWindowAsync is asked for SW_RESTORE, which is 9, and SetForegroundWindow puts the window in front. If the window is merely covered, IsIconic returns false and only the last step runs, so a maximised window keeps its size.

Now take provinces selected for the first time in the session. ContainsKey is false, the new method returns at once, and the branch goes on to check the file and start it as it does now. If the user has closed the program since, the key is present but HasExited is true, so the method again returns without acting and the restart is left to the dispatcher.

There are two subtler cases around the handle. Process remembers the main window handle once it has read it, and a program may replace its main window while it runs, so I call Refresh before reading MainWindowHandle. The handle can also be zero, when the program is still loading or shows no window; then there is nothing to activate and the method simply returns, which leaves the user exactly where they are today.

The program can also end between the HasExited check and the handle read, and Process then throws InvalidOperationException. Left alone, that would reach the catch in the entry point and the dispatchers would never run, so a click that should restart the program would show an error instead. I catch that one exception type inside the method and let dispatch proceed. I use ShowWindowAsync rather than ShowWindow for a related reason: it does not wait for the other program to process the request, so one that has stopped responding does not freeze the main menu at that step.

For callers nothing changes in shape. The pre-launcher keeps calling EjecutablesModComunes with the node and the group, and direct calls to EjecutarModComConfiguraciones do not pass through the new step at all. The other modules have their own entry points and probably follow the same silent pattern, but they are outside this request. The one comment that becomes false is the one in the provinces branch, so it has to say that the entry point now handles the window.

A test should pin down that selecting an option with a live tracked process starts no second instance and keeps the same Process in the table, and that a key with no entry passes through without error. Actual activation depends on the desktop and on Windows' foreground rules, so I would check it by hand with a minimised window and with a covered one. Windows normally allows it here, since the click has just given this program the foreground.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using Infragistics.Win.UltraWinTree;
 using GarlaVan;
@@ -39,6 +40,27 @@
         private static string sCodPant;
 
         /// <summary>
+        /// Windows functions used to show the window of an executable started from the menu. The
+        /// framework has no equivalent for windows that belong to another process.
+        /// </summary>
+        private static class VentanasNativas
+        {
+            /// <summary>
+            /// Returns a minimised window to the size and position it had before.
+            /// </summary>
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+
+        /// <summary>
         /// Kills every tracked executable that is still running. Entries stay in the process table,
         /// so a later selection of the same option finds HasExited true and restarts the same
         /// Process object through Start().
@@ -179,6 +201,9 @@
                 objUltraTreeNodeOpcionSeleccionada = objUltraTreeNode;
                 string sOpcion = objUltraTreeNode.Key;
                 LanzadorEjecutables.sCodPant = ObtenerRutaNodo(NombresDeLosModulos.ModuloComunes, objUltraTreeNode);
+                // Must run before the dispatchers, so that it only acts on executables left open by
+                // an earlier selection and not on one started by this click.
+                TraerAlFrenteProcesoEnEjecucion(sOpcion);
                 // All three dispatchers run on the same key in this order. Each ignores keys that
                 // are not its own, so normally only one acts. An exception in an earlier one skips
                 // the later ones and goes straight to the catch.
@@ -195,6 +220,40 @@
 
         
         /// <summary>
+        /// Brings to the front the window of the executable tracked under the given option, if it is
+        /// still running. Options without a tracked process and processes that have exited are left
+        /// to the dispatchers, which start or restart them.
+        /// </summary>
+        private static void TraerAlFrenteProcesoEnEjecucion(String sNomOpcion)
+        {
+            if (objHashtableProcesos.ContainsKey(sNomOpcion) == false)
+                return;
+
+            try
+            {
+                Process p = (Process)objHashtableProcesos[sNomOpcion];
+                if (p.HasExited)
+                    return;
+
+                // Process remembers the window handle once read; Refresh makes it look again.
+                p.Refresh();
+                IntPtr hVentana = p.MainWindowHandle;
+                // Zero means that the program is still loading or has no visible window.
+                if (hVentana == IntPtr.Zero)
+                    return;
+
+                if (VentanasNativas.IsIconic(hVentana))
+                    VentanasNativas.ShowWindowAsync(hVentana, VentanasNativas.SW_RESTORE);
+                VentanasNativas.SetForegroundWindow(hVentana);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended after the HasExited check. There is no window left to show, and
+                // the dispatcher that runs next restarts it.
+            }
+        }
+
+        /// <summary>
         /// Unlike the other dispatchers, these are two independent ifs rather than an else-if
         /// chain. Each is checked even after the first matched.
         /// </summary>
@@ -234,8 +293,8 @@
                 {
                     // One tracked process per option. The first selection checks the file, starts
                     // it and stores the Process under the option key. Later selections restart it
-                    // only if it has exited. While it is still running nothing happens, and its
-                    // window is not brought forward.
+                    // only if it has exited. While it is still running nothing is done here, because
+                    // EjecutablesModComunes has already brought its window to the front.
                     if (objHashtableProcesos.ContainsKey(OpcionesDelMenu.ModuloComunes.Ficheros.Provincias) == false)
                     {
                         // Checked before starting so that a missing executable raises
